After an invite goes out, the crew bar shows "waiting for them to join (it expires in N min)" and then never changes. The minutes stay frozen at the value from when it was sent. If the invite runs out, the bar keeps saying it is waiting, even after the phase has moved on. If the other pilot joins, the stale waiting line can come back later.

The bar should count down while the invite is pending. When the invite runs out it should say so plainly and note it in the flight log. It should let go of the waiting line once the crew arrives or another message replaces it.

Today `CrewInvite_Click` builds the whole status line once, on success. It reads `expires_in_s`, defaulting to 600, divides by 60 with integer division, and writes a fixed string into `_crewLine`. From then on `UpdateCrewBar` only reads `_crewLine`. In the flying-alone branch it prefers that line over the default prompt. The visibility test `f.HasCrew || f.IsCrew || canInvite || _crewLine != null` keeps the bar up after preflight as long as the line is set. Nothing ever rewrites it.

So "expires in 10 min" still reads 10 min twenty minutes later. The invite has lapsed, and the captain is told to keep waiting. The comment on the alone branch says as much: the line "stays until a handler sets `_crewLine` to null".

The cause is that the line is a snapshot, not state. The expiry is known only as a relative number of seconds at the moment the reply arrives, and that number is thrown away once it is turned into text. To keep the bar honest I need to remember when the invite runs out, in absolute UTC. I also need something that redraws the bar while nobody is touching it.

I will keep the pending invite as a few fields in this partial class:
- `_inviteExpiresUtc`, the role and the name suffix that `Named` produced;
- `_inviteShown`, the exact text last written into `_crewLine` for the invite;
- a `DispatcherTimer`, which ticks on the UI thread and only calls `UpdateCrewBar`.

I prefer a timer over recomputing only when some other event happens to call `UpdateCrewBar`. Phase changes are rare during preflight, which is exactly when a pilot sits watching the invite.

The `_inviteShown` field answers a question the present code never had to ask: who owns `_crewLine` right now? Several paths write it:
- the local checks for a short ID or for inviting yourself;
- the error branches of the invite;
- `CrewRemove_Click`, which clears it;
- probably other handlers that react to a crew arriving.

If the countdown blindly rewrote `_crewLine` every tick, it would wipe out an API error or a "That's you" hint a few seconds after it appeared. So the rule is simple. On each redraw, if `_crewLine` is no longer the string the countdown last wrote, someone else has spoken, and the countdown stops. The same rule covers a second invite: the new success writes a fresh line and restarts the countdown from the new expiry.

One consequence is worth stating. If an error or validation message replaces the waiting line, the earlier invite is no longer tracked on screen, even though the server may still hold it. I think that is the right trade. The message the pilot just caused matters more, and a new invite restores the countdown.

`UpdateCrewBar` is where the refresh belongs, because every path already ends there: the finally block of the invite, the swap, the remove, and whatever calls it when the crew list lands. Right after the null check, while an invite is pending, it takes one of four paths:
- If the crew has arrived, the countdown stops, and the waiting line is cleared only if it is still the countdown's own text. A later departure of that crew then will not resurrect "waiting for them to join".
- If `_crewLine` is now something else, the countdown stops and the line is left alone.
- If the invite has run out, `_crewLine` becomes a plain expiry message, `f.Tracker.Note` records it, and the countdown stops.
- Otherwise the line is rebuilt with the current minutes left.

The expiry message stays up through the existing `_crewLine != null` visibility rule even after pushback. It invites a retry only while the phase is still Preflight, since invites open only then.

When `FlightSession.Active` is null the countdown stops too. A timer left running after the flight ends then terminates itself on its next tick, because that tick lands in the same null branch.

The minutes need care so the first line reads exactly as it does today. If I subtracted `DateTime.UtcNow` from the expiry right after setting it, a 600 s invite would come out at 599.99 s. Floor division would then print 9 min instead of 10. I round the remaining time up to whole seconds first, then divide by 60 as integers. That reproduces the current arithmetic at the moment of sending, and 90 s still reads "1 min". Below 60 s the current code prints "0 min" while the invite is still live. The new line says "under a minute" instead, and only at zero seconds or less does it switch to the expiry message.

Two examples. With `expires_in_s` of 600, the first line is "…as PM - waiting for them to join (it expires in 10 min)…", as now. Ten minutes later, the present code still shows that text. The new code, after the tick past the expiry, shows "The invite to AB12 ran out before they joined - send a new one to try again." and adds "Invite to AB12 expired" to the tracker notes. With `expires_in_s` of 30, today's line says "expires in 0 min". The new one says "expires in under a minute" and flips to the expiry text about 30 s later. A zero or negative value from the server counts as already expired on the first redraw after the send.

Where the countdown starts, `CrewInvite_Click` hands the seconds, role and name suffix to a small starter. The starter sets the expiry, creates the timer once with a five-second interval, starts it, and writes the first line. The rest of the success path is untouched:
- `_invitedUser` is still preferred from the server's reply;
- the tracker note about the invite is still written;
- the ID box is still cleared only on success.

The comment about the 600 s fallback and integer division is reworded for the countdown. So is the comment on the alone branch, which would otherwise wrongly promise that the line never changes until a handler nulls it. `CrewRemove_Click` stops the countdown alongside its existing resets. The ownership rule would catch it on the next redraw anyway, but stopping it explicitly keeps the timer from ticking needlessly.

Five seconds is frequent enough that the minute figure and the expiry show promptly, and cheap, since `UpdateCrewBar` only sets a handful of properties. The timer is created lazily and reused, so repeated invites do not stack tick handlers. `System.Windows.Threading` has to be imported for `DispatcherTimer`. No API call, stored format or public name changes. `UpdateCrewBar`, the click handlers and `_crewLine` keep their signatures and meaning for the other partial files that call them.

A test should pin down five things:
- the initial line for 600 s and 90 s matches today's "10 min" and "1 min";
- a remaining time under 60 s reads "under a minute";
- once the expiry passes, one redraw yields the expiry text and exactly one tracker note, with no second note on later ticks;
- setting `_crewLine` to an error while the countdown runs leaves that error in place on the next tick;
- a crew arriving clears the waiting line but leaves a foreign line untouched.

@@ -15,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using WelneRix.Core;
 using WelneRix.Flight;
@@ -25,10 +26,73 @@
 public partial class MainWindow : Window
 {
     // ── Crew ───────────────────────────────────────────────────────────────────────────────────────────────
+    // A pending invite: when it runs out, the role and name it went out with, and the exact line
+    // last written to _crewLine for it. A different line in _crewLine means someone else has
+    // spoken, which ends the countdown.
+    private DateTime? _inviteExpiresUtc;
+    private string? _inviteRole, _inviteNameSuffix, _inviteShown;
+    private DispatcherTimer? _inviteTimer;
+
+    private void StartInviteCountdown(int seconds, string role, string? nameSuffix)
+    {
+        _inviteExpiresUtc = DateTime.UtcNow.AddSeconds(seconds);
+        _inviteRole = role;
+        _inviteNameSuffix = nameSuffix;
+        if (_inviteTimer == null)
+        {
+            // The tick only redraws; UpdateCrewBar decides what the line says.
+            _inviteTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+            _inviteTimer.Tick += (_, _) => UpdateCrewBar();
+        }
+        _inviteTimer.Start();
+        _crewLine = _inviteShown = InviteLine();
+    }
+
+    private void StopInviteCountdown()
+    {
+        _inviteTimer?.Stop();
+        _inviteExpiresUtc = null; _inviteRole = null; _inviteNameSuffix = null; _inviteShown = null;
+    }
+
+    // Rounded up to whole seconds, so a line built right after sending still reads e.g. 600 s
+    // rather than 599.99 s.
+    private int InviteSecondsLeft() =>
+        (int)Math.Ceiling(((_inviteExpiresUtc ?? DateTime.UtcNow) - DateTime.UtcNow).TotalSeconds);
+
+    private string InviteLine()
+    {
+        // Whole minutes left with the remainder dropped, e.g. 90 s shows as 1 min; under 60 s
+        // shows "under a minute" instead of "0 min".
+        var secs = InviteSecondsLeft();
+        var left = secs >= 60 ? $"{secs / 60} min" : "under a minute";
+        return $"Invite sent to {_invitedUser}{_inviteNameSuffix} as {_inviteRole} - waiting for them to join (it expires in {left})...";
+    }
+
     private void UpdateCrewBar()
     {
         var f = FlightSession.Active;
-        if (f == null) { CrewBar.Visibility = Visibility.Collapsed; return; }
+        if (f == null) { StopInviteCountdown(); CrewBar.Visibility = Visibility.Collapsed; return; }
+
+        // A pending invite keeps its line current. It ends when the crew arrives, when anything
+        // else writes _crewLine, or when it runs out.
+        if (_inviteExpiresUtc != null)
+        {
+            if (f.HasCrew || _crewLine != _inviteShown)
+            {
+                // Only the countdown's own line is cleared, so a stale "waiting" line cannot come
+                // back if the crew later leaves.
+                if (_crewLine == _inviteShown) _crewLine = null;
+                StopInviteCountdown();
+            }
+            else if (InviteSecondsLeft() <= 0)
+            {
+                _crewLine = $"The invite to {_invitedUser} ran out before they joined"
+                    + (f.Tracker.S.Phase == Phase.Preflight ? " - send a new one to try again." : ".");
+                f.Tracker.Note($"Invite to {_invitedUser} expired");
+                StopInviteCountdown();
+            }
+            else _crewLine = _inviteShown = InviteLine();
+        }
 
         // Invites open only in Preflight, while swapping stays open through Taxi and Takeoff, so
         // the bar can offer a swap after it has stopped offering invites.
@@ -68,8 +132,9 @@
             CrewTitle.Text = "CREW";
             CrewInvitePanel.Visibility = canInvite ? Visibility.Visible : Visibility.Collapsed;
             CrewButtons.Visibility = Visibility.Collapsed;
-            // A pending status line wins over the default prompt and stays until a handler sets
-            // _crewLine to null.
+            // A pending status line wins over the default prompt. An invite's line counts down
+            // and turns into an expiry notice when it runs out; any other line stays until a
+            // handler replaces it or sets _crewLine to null.
             CrewText.Text = _crewLine
                 ?? (canInvite
                     ? "Feeling lonely? Invite someone! Pilot ID can be found on the top right of the client."
@@ -103,10 +168,9 @@
             var res = await Api.CrewInviteAsync(f.FlightId, who, role, f.Ofp);
             // The username the server returns is preferred over what was typed.
             _invitedUser = Str(res["username"]) ?? who;
-            // When expires_in_s is missing it falls back to 600 s, which is 10 min; integer
-            // division drops the remainder, e.g. 90 s shows as 1 min.
-            var mins = ((int?)res["expires_in_s"] ?? 600) / 60;
-            _crewLine = $"Invite sent to {_invitedUser}{Named(Str(res["name"]))} as {role} - waiting for them to join (it expires in {mins} min)...";
+            // When expires_in_s is missing it falls back to 600 s, which is 10 min. The line then
+            // counts down in whole minutes until the invite runs out.
+            StartInviteCountdown((int?)res["expires_in_s"] ?? 600, role, Named(Str(res["name"])));
             f.Tracker.Note($"Invited {_invitedUser} as {role}");
             // The box is cleared only on success, so after an error the typed ID is still there to
             // retry.
@@ -158,6 +222,7 @@
             // Only captain entries are kept.
             f.Crew = f.Crew.Where(c => c.Captain).ToList();
             f.MyRole = null; _crewKey = null; _crewLine = null;
+            StopInviteCountdown();
         }
         catch (ApiException ex) { MessageBox.Show(this, Sentence(ex.Message), "SelvoDor ACARS"); }
         // The bar is redrawn after success and after an ApiException.
